During table setup after a reconnect, the user's seated status is read twice, and one copy hides the saved status of the same name. Use a single reading for both the setup log and the reconnect classification, with old and new status clearly distinguished. Reconnect results and log text must stay the same.

OnTableSetupComplete reads tableFeature.table.isUserSeated into a local called isUserSeated, which shadows the field holding the value saved at reconnect start. It needs a comment to warn about that. The local only feeds the log line. GetTableReconnectInfo then ignores it and asks IsUserSeated() for the same fact again. So one setup has two readings of the current status, and the name isUserSeated means "now" in one method and "before" in the other.

I want the setup method to read the status once, call it isNowSeated, and hand it to GetTableReconnectInfo as a parameter. That name is already used for the current value in the classification, so its body can go on using it. Merely renaming the local would remove the shadowing but leave the second lookup. Calling IsUserSeated() from the setup method would be a detour, because tableFeature.table is already in hand there. IsUserSeated() itself has to stay, as the status saved at reconnect start probably comes from it.

Take a user who was seated when the reconnect started and is standing at the same table afterwards. Today the field is true, the local is false, the log prints isUserSeated=False, and the second lookup should give false again, so the documented result is SameTableStoodUp. With the parameter, the log prints the same text and the same false reaches the comparison, giving SameTableStoodUp again. If the user is seated now, true is passed and the same table still gives SameTableStillSeated. TableReconnectedBanner.ShowBanner, which works from reconnectCase, therefore gets what it gets today.

The equivalence rests on both readings reaching the same table within one synchronous setup, which is probably so but worth checking in IsUserSeated(). The summary on GetTableReconnectInfo says it reads the status itself, which stops being true, so it has to change too. A test should pin the three same-table outcomes and NewTable for a different room, each with the saved and current status set independently.

@@ -143,14 +143,12 @@
             }
 
             bool isReconnecting = tableFeature.isCreatedByReconnect;
-            // This local variable shadows the field; GetTableReconnectInfo still compares against
-            // the field saved at reconnect start.
-            bool isUserSeated = tableFeature.table.isUserSeated;
-            Logger("OnTableSetupComplete, isReconnecting={0}, isUserSeated={1}", isReconnecting, isUserSeated);
+            bool isNowSeated = tableFeature.table.isUserSeated;
+            Logger("OnTableSetupComplete, isReconnecting={0}, isUserSeated={1}", isReconnecting, isNowSeated);
 
             if (isReconnecting)
             {
-                queuedTableReconnectInfo = GetTableReconnectInfo();
+                queuedTableReconnectInfo = GetTableReconnectInfo(isNowSeated);
                 // With queueing enabled, the info stays queued until a later
                 // FireQueuedTableReconnectInfo call.
                 if (!isTableReconnectEventQueueingEnabled && IsQueuedTableReconnectInfoAvailable())
@@ -199,14 +197,13 @@
             queuedTableReconnectInfo = null;
         }
         /// <summary>
-        /// Reads the seated status before the validity checks. A different server or room gives
-        /// NewTable. On the same table: seated now gives SameTableStillSeated, seated before but
-        /// not now gives SameTableStoodUp, and seated neither time gives SameTableStillStanding.
-        /// </summary>
-        private TableReconnectInfo GetTableReconnectInfo()
-        {
-            bool isNowSeated = IsUserSeated();
-
+        /// Takes the seated status of the table just set up; the isUserSeated field holds the one
+        /// saved at reconnect start. A different server or room gives NewTable. On the same table:
+        /// seated now gives SameTableStillSeated, seated before but not now gives SameTableStoodUp,
+        /// and seated neither time gives SameTableStillStanding.
+        /// </summary>
+        private TableReconnectInfo GetTableReconnectInfo(bool isNowSeated)
+        {
             PokerSession session = Singleton<Wellezo.Casino.Smartfox.SmartfoxConnectionManager>.instance.activeSession as PokerSession;
 
             if (!isDisconnectStateValid)
